The report-creation step tells required, optional and ignored inputs apart when it validates and runs, but workflow authors have no way to choose between them. A stored choice is also forgotten on load, so every input is always optional.

Authors should be able to set this for the report name, folder and SQL query, and have it survive saving and reloading. A required input that turns out empty during a run should stop it with a clear message. An ignored one should be sent as null without being looked up. The folder cannot be ignored, so validation should say so. Existing workflows must keep behaving as optional.

The component keeps a usage value beside each of its three service inputs, and that value is meant to decide how an empty input is treated. The comment over the first of these fields says plainly that no property exposes them and that they start as Optional. So validation and Run both branch on something an author cannot alter. The Required and Ignored branches exist, but nobody configuring the step can reach them.

Loading has the same gap from the other side. When the stream contains a usage key, the code assigns WebParamUsageType.Optional and never looks at the stored value, as its own comment admits. Exposing the fields alone would therefore be a trap: an author sets reportName to Required, saves, reopens the workflow and finds it Optional again. The setting and its restoration have to arrive together.

I add one property per input, named after the input with a Usage suffix, in the "input params" category. The class attributes already join that category into the Params Usage page, so the choice gets a page of its own instead of crowding the "inputs" category where the values live. Each setter stores the value and calls IsValid(true), just as the value properties do, so changing a usage refreshes the validation reasons at once.

An alternative is a single switch, such as one boolean that makes all inputs mandatory. It would be smaller, but the fields are already separate per input and the service parameters differ in nature: two are strings and one is a Guid. WebParamUsageType is also the type validation and Run already compare against, so exposing it directly avoids a second vocabulary that would need mapping onto the first.

On load I read each usage with GetValue and the enum type, then cast, in the same shape the neighbouring lines use for the values themselves. The ContainsValue checks stay, so a stream without a usage key leaves the field at Optional. The keys stay the same too. The saving side probably writes the real enum value under those keys already, which is worth confirming, since the round trip depends on it.

For saved workflows this should be harmless. The field starts as Optional and no property has been able to change it, so the stored value is almost certainly Optional and reading it back gives what the constant gives today. The one theoretical exception is a stream that carries Required or Ignored from some other source. Such a stream would now be honoured instead of overridden, which is the point of storing the value.

Run needs work because of its order of steps. At present reportName is resolved against the data first, and only afterwards does the code check whether its usage is Ignored and replace the result with null. An ignored input should not depend on the workflow data at all. If it still refers to a variable that no longer exists, the lookup could fail for a value that is about to be thrown away. I move the resolution into the branch for inputs that are not ignored.

Required also needs a meaning at run time. Validation can tell that an input has not been filled in, but an input bound to a variable counts as filled in, most likely, whatever that variable later holds. So after resolving a Required string I test it with string.IsNullOrEmpty and throw an exception naming the input. Without that check, Required would promise something only the designer enforces, and an empty report name would still travel to the service.

Take reportName bound to a variable that holds an empty string, with its stored usage set to Required. Under the present lines the load turns the usage into Optional, Run resolves the empty string and carries on with it. Under the new lines the load keeps Required, Run resolves the same empty string, and the run stops with "'reportName' is required but is empty in this run".

Now take SQLQuery with usage Ignored and the value "SELECT Guid FROM vComputer". If the field could hold Ignored today, Run would resolve that text and then overwrite it with null. With the new order the text is never resolved and pnRNOB_SQLQuery is null straight away. The outcome matches in this simple case. The difference appears when resolving fails, because the new path never attempts it.

The folder is the awkward one. A Guid is a value type, and the Ignored branch already throws "ValueType webparam cannot be ignored" because there is no null to send. Once the usage can be chosen, an author could pick a setting that can only fail in a run. I keep that exception as the last line of defence and add a validation reason tied to folderGuidUsage, so the mistake surfaces while the workflow is being designed. The comment above RunValidation says Ignored adds nothing, so it has to mention this exception.

For a Required folder I hold the resolved object before casting it. Casting a null object to Guid fails with a null reference error that says nothing about which input is at fault, so the Required check comes before the cast. With Optional the cast is reached exactly as it is now, including that failure for a null. I leave that alone, since choosing a substitute folder or a different error for optional input is a separate decision. Guid.Empty is also passed through, because it is a real value the service can judge.

Existing callers set reportName, folderGuid and SQLQuery through their default values, then call Run and inspect GetAddedData, and they never mention usage. They stay on Optional, where each value is still resolved in the same order and cast to the same type, and no new exception applies. The new properties add to the surface of the class without altering the members those callers use.

Tests should pin a save and load for each input with Required, and for the two strings with Ignored, checking that the usage comes back. A stream without the usage keys should yield Optional. A Required input that resolves to null should stop Run with its own name in the message, and so should an empty string for the two string inputs. An Ignored string bound to a missing variable should reach the service as null, and choosing Ignored for the folder should produce the new validation reason. One run with everything left alone guards the default.

@@ -132,8 +132,8 @@
 				this.IsValid(true);
 			}
 		}
-		// No property exposes the usage fields. They start as Optional, and RunValidation and Run
-		// branch on them.
+		// The usage fields are set through the properties in the "input params" category. They
+		// start as Optional, and RunValidation and Run branch on them.
 		private JalteZa.Framework.WebParamUsageType _usage_Input_reportName = JalteZa.Framework.WebParamUsageType.Optional;
 		private VariableOrValueDataType _reportName = new VariableOrValueDataType(typeof(string));
 		
@@ -171,6 +171,60 @@
 		}
 		private JalteZa.Framework.WebParamUsageType _usage_Input_SQLQuery = JalteZa.Framework.WebParamUsageType.Optional;
 		private VariableOrValueDataType _SQLQuery = new VariableOrValueDataType(typeof(string));
+		
+		#region input params usage
+		// The class attributes join the "input params" category into the Params Usage page.
+		// Required makes an empty input an error, Optional only notes it in validation, and
+		// Ignored sends null without resolving the input.
+		[Category("input params")]
+		[PropertyIndex(0)]
+		[DefaultValue(WebParamUsageType.Optional)]
+		public WebParamUsageType reportNameUsage 
+		{
+			get
+			{
+				return _usage_Input_reportName;
+			}
+			set
+			{
+				_usage_Input_reportName = value;
+				this.IsValid(true);
+			}
+		}
+		
+		// Ignored is reported by RunValidation here, because a Guid has no null to send.
+		[Category("input params")]
+		[PropertyIndex(1)]
+		[DefaultValue(WebParamUsageType.Optional)]
+		public WebParamUsageType folderGuidUsage 
+		{
+			get
+			{
+				return _usage_Input_folderGuid;
+			}
+			set
+			{
+				_usage_Input_folderGuid = value;
+				this.IsValid(true);
+			}
+		}
+		
+		[Category("input params")]
+		[PropertyIndex(2)]
+		[DefaultValue(WebParamUsageType.Optional)]
+		public WebParamUsageType SQLQueryUsage 
+		{
+			get
+			{
+				return _usage_Input_SQLQuery;
+			}
+			set
+			{
+				_usage_Input_SQLQuery = value;
+				this.IsValid(true);
+			}
+		}
+		#endregion
 		
 		#endregion
 		#region Other
@@ -254,11 +308,16 @@
 		#endregion
 		#region IValid members
 		// Builds a list of reasons for each empty input. Required usage adds a reason at the
-		// default break level, Optional adds one at BreakLevel.None, and Ignored adds nothing.
+		// default break level, Optional adds one at BreakLevel.None, and Ignored adds nothing,
+		// except for folderGuid, where Ignored is itself invalid.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
 			#region Input params
+			
+			// Run always fails for an Ignored folderGuid, so it is reported before the run.
+			if (this._usage_Input_folderGuid == WebParamUsageType.Ignored)
+				invalidReasons.Add(new InvalidReason(this, string.Format("'folderGuid' cannot be ignored"), "folderGuidUsage"));
 
 			if (!this._reportName.IsFilledIn())
 			{
@@ -335,10 +394,9 @@
 			this._Result = (string) stream.GetValue("_Result", typeof(string));
 			if(stream.ContainsValue("_usage_Input_reportName"))
 			{
-				// If the key is present, the usage is set to Optional; the stored value itself is
-				// not read back.
-				this._usage_Input_reportName = WebParamUsageType.Optional;
-				
+				// The stored usage is restored as it was saved; without the key the field keeps
+				// its initial Optional.
+				this._usage_Input_reportName = (WebParamUsageType) stream.GetValue("_usage_Input_reportName", typeof(WebParamUsageType));
 			}
 			if(stream.ContainsValue("_reportName"))
 			{
@@ -346,8 +404,7 @@
 			}
 			if(stream.ContainsValue("_usage_Input_folderGuid"))
 			{
-				this._usage_Input_folderGuid = WebParamUsageType.Optional;
-				
+				this._usage_Input_folderGuid = (WebParamUsageType) stream.GetValue("_usage_Input_folderGuid", typeof(WebParamUsageType));
 			}
 			if(stream.ContainsValue("_folderGuid"))
 			{
@@ -355,8 +412,7 @@
 			}
 			if(stream.ContainsValue("_usage_Input_SQLQuery"))
 			{
-				this._usage_Input_SQLQuery = WebParamUsageType.Optional;
-				
+				this._usage_Input_SQLQuery = (WebParamUsageType) stream.GetValue("_usage_Input_SQLQuery", typeof(WebParamUsageType));
 			}
 			if(stream.ContainsValue("_SQLQuery"))
 			{
@@ -394,10 +450,9 @@
 				#endregion
 				
 				#region getnrypparams
-				// Each input is resolved against the current IData and cast to the type that
-				// CreateReport expects.
-				pnRNOB_reportName =(string)this.reportName.GetValue(data);
-				
+				// Each input that is not Ignored is resolved against the current IData and cast to
+				// the type that CreateReport expects. A Required input that resolves to nothing
+				// stops the run here.
 				if (this._usage_Input_reportName==JalteZa.Framework.WebParamUsageType.Ignored)
 				{
 					// String is a reference type, so this check is false and an Ignored reportName
@@ -408,6 +463,10 @@
 				}
 				else
 				{
+					pnRNOB_reportName =(string)this.reportName.GetValue(data);
+					if (this._usage_Input_reportName==JalteZa.Framework.WebParamUsageType.Required && string.IsNullOrEmpty(pnRNOB_reportName))
+						throw new Exception("'reportName' is required but is empty in this run");
+					
 					if (this.IsDebugEnabled)
 					{
 						if(pnRNOB_reportName != null)
@@ -417,8 +476,6 @@
 					}
 				}
 				
-				pnRNOB_folderGuid =(Guid)this.folderGuid.GetValue(data);
-				
 				if (this._usage_Input_folderGuid==JalteZa.Framework.WebParamUsageType.Ignored)
 				{
 					// Guid is a value type, so setting folderGuid's usage to Ignored always ends
@@ -429,6 +486,12 @@
 				}
 				else
 				{
+					// Checked before the cast, because a null cannot be unboxed to a Guid.
+					object folderGuidValue = this.folderGuid.GetValue(data);
+					if (this._usage_Input_folderGuid==JalteZa.Framework.WebParamUsageType.Required && folderGuidValue == null)
+						throw new Exception("'folderGuid' is required but is empty in this run");
+					pnRNOB_folderGuid =(Guid)folderGuidValue;
+					
 					if (this.IsDebugEnabled)
 					{
 						this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(Guid), pnRNOB_folderGuid));
@@ -437,8 +500,6 @@
 				
 				// Handled like reportName: an Ignored SQLQuery becomes null, and otherwise the
 				// value is logged with a separate message when it is null.
-				pnRNOB_SQLQuery =(string)this.SQLQuery.GetValue(data);
-				
 				if (this._usage_Input_SQLQuery==JalteZa.Framework.WebParamUsageType.Ignored)
 				{
 					if (typeof(string).IsValueType)
@@ -447,6 +508,10 @@
 				}
 				else
 				{
+					pnRNOB_SQLQuery =(string)this.SQLQuery.GetValue(data);
+					if (this._usage_Input_SQLQuery==JalteZa.Framework.WebParamUsageType.Required && string.IsNullOrEmpty(pnRNOB_SQLQuery))
+						throw new Exception("'SQLQuery' is required but is empty in this run");
+					
 					if (this.IsDebugEnabled)
 					{
 						if(pnRNOB_SQLQuery != null)
